The tool window has no border, title bar or control box, so the user cannot move it. It stays on top of everything, and when it covers the items being worked on, the user has no way to push it aside.

Give it a narrow visible handle beside the toolbar that drags the window. While dragged, it should stay inside the working area of the screen under the pointer and settle against nearby edges. Escape should put it back where the drag began. The window may grow by the handle's width, but the toolbar keeps its full size and its buttons work as before.

The form sets FormBorderStyle to None and ControlBox to false, and the constructor sets TopMost to true. Together these give a window that floats above everything and has nothing to hold it by. The mouse handlers wired to the form and the strip only raise Opacity and take focus on entry, and do nothing on leaving. Nothing in the pointer handling ever touches Location, so wherever the window appears is where it stays for the user.

The sizing makes this worse. The constructor docks panelEx1 to fill the form and sets ClientSize to exactly toolStrip1.PreferredSize, so no bare form surface remains. Even if I hung drag handlers on the form as it stands, they would practically never fire, because its children take every mouse message. The first thing the window needs is a small area of its own.

I could let the drag start on the strip itself. The strip is sized to its items, though, so the free space on it is a few pixels of padding and separators, which is a poor target. Starting a drag from the buttons would need a movement threshold, and pressing a button and sliding slightly would then stop being a click. These buttons act on selected items, so I don't want to alter what counts as a click on them.

An extra strip item acting as a grip is also possible, but a ToolStrip routes mouse messages to whichever item lies under the pointer. When the window is held at a screen edge and the pointer moves on, moves and the release could land on a neighbouring button. A form area avoids this: the form captures the mouse on the press, so later moves and the release come to the same place whatever the pointer is over.

So I reserve ten pixels on the left with the form's Padding. A child docked to Fill respects the parent's padding, so panelEx1 shifts right and leaves the handle bare. If the strip prefers 400 by 39, the client area today is 400 by 39; with the handle it is 410 by 39, and the panel still gets its full 400. All 13 items therefore still fit with CanOverflow off. The height does not change. I read the preferred size before setting the padding, so it is measured under the same conditions as now.

The drag remembers two points taken at the press: the cursor in screen coordinates and the window's Location. Each move adds the cursor's distance from the first to the second. I take MousePosition rather than e.Location, because the latter is relative to a window that is itself moving and would let errors build up. If the window is at (100, 100), the press is at (104, 112) and the cursor reaches (504, 312), the window goes to (500, 300). Today the same gesture has nothing to act on.

Staying on the screen matters more here than for an ordinary window. With ShowInTaskbar false and no system menu box, a window pushed past the edge would be hard to get back. I use the working area of the screen that contains the cursor, not the one that holds the window, so the user can carry it to another monitor and it won't end up under the taskbar.

Clamping and settling at the edges can share one small calculation per axis. Take a working area from 0 to 1920 and the 410-pixel window: the last valid left position is 1510. A target of 1505 lies less than eight pixels from it and becomes 1510, while 1502 stays 1502. On the near side, 7 becomes 0 and 8 stays 8, and a target of -1 also becomes 0. The far edge is tested first and the near edge second, so if the window is ever wider than the area, its left side wins. The handle is on the left, so it stays within reach.

One trap is that Windows may deliver a mouse move straight after a press although the pointer has not moved. Without care, merely clicking the handle of a window that sits five pixels from an edge would make it jump. When the cursor equals its starting point, I therefore use the starting location as it is, without fitting it. This also means that moving the pointer back to where it began restores the exact position.

A drag can end in several ways. Releasing the left button keeps the new position. Losing the capture, for instance because another window takes it, has to end the drag too, otherwise the window would chase the pointer the next time it crossed the handle. Both go through one method that clears the flag before it releases the capture, so the resulting capture notification finds no drag in progress and does not run the method again.

Escape belongs in ProcessCmdKey, since the key may be aimed at the form or a child. It is consumed only during a drag; otherwise the key goes to the base class just as it does now. Cancelling puts back the remembered Location. The form takes focus when the pointer enters the handle, through the existing OnMouseEnterForm, so the key should arrive.

The handle has to look like one. The form's GradientActiveCaption background already suits it, so I paint a column of dots and an outline in the dark grey of a thin border, with a darker fill while dragging. A form-level SizeAll cursor says the same thing, but cursors are inherited by children. panelEx1 therefore needs Cursors.Default explicitly, or the move cursor would also show over the buttons. ResizeRedraw keeps the outline right if the form's size ever changes.

Several comments need to follow. The one in the constructor says the form is the same size as the strip, and the one above OnMouseEnterToolStrip says the strip covers the client area; neither will hold. The file's introduction should mention the handle. The click handlers and the public show and hide methods need nothing, since all the new wiring is on the form. Code that opens this window probably sets its position and may do so again later; it still has to be checked whether that would override a position the user chose.

A test should pin the edge arithmetic first: 7 and 8 on the near side, 1502 and 1505 on the far side for the example above, and a window longer than the area ending at its start. Beyond that, I would check that a press and release without movement leaves Location alone even near an edge, that Escape restores the starting point and is left alone when no drag is running, that losing the capture stops the movement, and that the panel keeps the strip's preferred width.

@@ -4,6 +4,8 @@
  * the program to act on. The owner switches the connect button and the six size and alignment
  * buttons on or off through the public Show and Hide methods, which change only Enabled. Moving
  * the mouse onto the form or its toolbar makes the window fully opaque and gives it focus.
+ * The form has no title bar, so a narrow handle left of the toolbar moves it: the window follows
+ * the mouse inside the working area of the screen, and Escape takes it back to where it started.
  */
 using System;
 using System.Drawing;
@@ -48,17 +50,38 @@
 
 	private ToolStripButton HideAlignRight;
 
+	/// <summary>
+	/// Width in pixels of the strip left of the toolbar by which the window is dragged.
+	/// </summary>
+	private const int HandleWidth = 10;
+
+	/// <summary>
+	/// A dragged window that comes closer than this to an edge of the working area settles on it.
+	/// </summary>
+	private const int SnapDistance = 8;
+
+	private bool dragging;
+
+	// Both are in screen coordinates and are valid only while dragging is true.
+	private Point dragStartCursor;
+
+	private Point dragStartLocation;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public FormToolsPanel()
 	{
 		InitializeComponent();
-		// 布局（其资源文件不在）：工具条占满面板，窗体与工具条同大
+		// 布局（其资源文件不在）：工具条占满面板，窗体比工具条在左侧多出拖动柄的宽度
 		panelEx1.Dock = DockStyle.Fill;
 		// Runs after InitializeComponent, so every button it receives already exists.
 		MissingResourceTexts.ShowNames(this);
-		// CanOverflow is false, so all 13 strip items must fit; sizing the client area to the
-		// strip's preferred size keeps each button visible.
-		ClientSize = toolStrip1.PreferredSize;
+		// CanOverflow is false, so all 13 strip items must fit; the client area is the strip's
+		// preferred size plus the handle, which keeps each button visible.
+		Size stripSize = toolStrip1.PreferredSize;
+		// The docked panel respects the padding, which leaves the handle as bare form surface.
+		Padding = new Padding(HandleWidth, 0, 0, 0);
+		ClientSize = new Size(stripSize.Width + HandleWidth, stripSize.Height);
+		ResizeRedraw = true;
 		TopMost = true;
 	}
 
@@ -129,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Sets full opacity and takes focus; the paired leave handler makes no change.
+	/// Sets full opacity and takes focus; the paired leave handler makes no change. The handle is
+	/// the only part of the form that the panel leaves bare, so this runs when the mouse gets there.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnMouseEnterForm(object sender, EventArgs e)
@@ -144,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// The strip covers the form's client area, so mouse entry over it reaches this handler rather
-	/// than the form's.
+	/// The strip covers the form's client area except for the handle, so mouse entry over it
+	/// reaches this handler rather than the form's.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnMouseEnterToolStrip(object sender, EventArgs e)
@@ -157,6 +181,126 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnMouseLeaveToolStrip(object sender, EventArgs e)
 	{
+	}
+
+	private Rectangle HandleBounds
+	{
+		get { return new Rectangle(0, 0, HandleWidth, ClientSize.Height); }
+	}
+
+	/// <summary>
+	/// Starts a drag. The form captures the mouse on the press, so the moves and the release that
+	/// follow reach the form wherever the pointer goes.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMouseDownForm(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && HandleBounds.Contains(e.Location))
+		{
+			dragging = true;
+			dragStartCursor = MousePosition;
+			dragStartLocation = Location;
+			Invalidate(HandleBounds);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMouseMoveForm(object sender, MouseEventArgs e)
+	{
+		if (dragging)
+		{
+			// e.Location is relative to the window being moved, so the screen position is used.
+			Location = GetDragLocation(MousePosition);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMouseUpForm(object sender, MouseEventArgs e)
+	{
+		if (dragging && e.Button == MouseButtons.Left)
+		{
+			StopDragging();
+		}
+	}
+
+	/// <summary>
+	/// Without the capture the release would never arrive, so losing it ends the drag as well.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMouseCaptureChangedForm(object sender, EventArgs e)
+	{
+		if (dragging)
+		{
+			StopDragging();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopDragging()
+	{
+		// Cleared first: releasing the capture raises MouseCaptureChanged again.
+		dragging = false;
+		Capture = false;
+		Invalidate(HandleBounds);
+	}
+
+	/// <summary>
+	/// Returns the window position for the given cursor position, kept inside the working area of
+	/// the screen that contains the cursor.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Point GetDragLocation(Point cursor)
+	{
+		// A move can be reported right after the press although the mouse stands still; a mere
+		// click must not make the window settle on an edge.
+		if (cursor == dragStartCursor)
+		{
+			return dragStartLocation;
+		}
+		Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+		int x = dragStartLocation.X + cursor.X - dragStartCursor.X;
+		int y = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+		return new Point(FitToRange(x, Width, area.Left, area.Right), FitToRange(y, Height, area.Top, area.Bottom));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+	{
+		int last = rangeEnd - length;
+		if (start > last - SnapDistance)
+		{
+			start = last;
+		}
+		// Tested second, so a window longer than the range keeps its start, and with it the
+		// handle, on the screen.
+		if (start < rangeStart + SnapDistance)
+		{
+			start = rangeStart;
+		}
+		return start;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnPaintForm(object sender, PaintEventArgs e)
+	{
+		Rectangle bounds = HandleBounds;
+		Color lineColor = Color.FromArgb(64, 64, 64);
+		if (dragging)
+		{
+			e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, bounds);
+		}
+		using (SolidBrush brush = new SolidBrush(lineColor))
+		{
+			for (int y = 6; y < bounds.Height - 6; y += 4)
+			{
+				e.Graphics.FillRectangle(brush, HandleWidth / 2 - 1, y, 2, 2);
+			}
+		}
+		using (Pen pen = new Pen(lineColor))
+		{
+			// The right side falls under the panel, whose own border closes the outline.
+			e.Graphics.DrawRectangle(pen, 0, 0, HandleWidth, bounds.Height - 1);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +353,19 @@
 		HideAlignBottom.Enabled = false;
 		HideAlignLeft.Enabled = false;
 		HideAlignRight.Enabled = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Escape is taken only during a drag; at any other time it goes on as usual.
+		if (dragging && keyData == Keys.Escape)
+		{
+			StopDragging();
+			Location = dragStartLocation;
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,6 +462,8 @@
 		HideAlignRight.Name = "HideAlignRight";
 		HideAlignRight.Click += new EventHandler(HideAlignRight_Click);
 		panelEx1.CanvasColor = SystemColors.Control;
+		// Set explicitly, or the panel and the strip would inherit the form's move cursor.
+		panelEx1.Cursor = Cursors.Default;
 		panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 		panelEx1.Controls.Add(toolStrip1);
 		panelEx1.DisabledBackColor = Color.Empty;
@@ -320,6 +479,7 @@
 		val.ApplyResources(this, "$this");
 		AutoValidate = AutoValidate.EnableAllowFocusChange;
 		BackColor = SystemColors.GradientActiveCaption;
+		Cursor = Cursors.SizeAll;
 		ControlBox = false;
 		Controls.Add(panelEx1);
 		FormBorderStyle = FormBorderStyle.None;
@@ -327,6 +487,11 @@
 		ShowInTaskbar = false;
 		MouseEnter += new EventHandler(OnMouseEnterForm);
 		MouseLeave += new EventHandler(OnMouseLeaveForm);
+		MouseDown += new MouseEventHandler(OnMouseDownForm);
+		MouseMove += new MouseEventHandler(OnMouseMoveForm);
+		MouseUp += new MouseEventHandler(OnMouseUpForm);
+		MouseCaptureChanged += new EventHandler(OnMouseCaptureChangedForm);
+		Paint += new PaintEventHandler(OnPaintForm);
 		toolStrip1.ResumeLayout(false);
 		toolStrip1.PerformLayout();
 		panelEx1.ResumeLayout(false);
